Packaging a tag definition request should not leave anything behind. Today a second getTagDefinitions call on the same request object sends the first call's pairs again with the new ones run on behind them, so the form body is malformed and still opens with the earlier workspace. The call also overwrites ProvideContext and HttpStatus on the caller's RequestProperty whenever they are not Full. Each call should send only its own pairs and leave the caller's properties as they were. What a first call sends, including Default for anything but Full, must stay the same.

The method getTagDefinitions is meant to turn one RequestProperty into one form body, but it has two effects that outlive the call. It appends to a StringBuilder held in a field that is never cleared, and it writes Default back into the ProvideContext and HttpStatus of the object it was handed. Both come from the same habit of keeping per-call working state somewhere longer lived than the call, so I treat them as one problem.

The buffer is the more harmful half. The comment on the data field admits that a second call adds its pairs after the first call's. The path does not suffer from this: the comment at the top of the method says m_url is assigned rather than appended so that it does not grow on a repeated call. So repeated calls were already thought about for the path, and the body simply does not keep up with it.

Take a request packaged without a token for workspace 5, with client id abc and neither flag set to Full. The present body is workspaceId=5&client=abc&provideContext=Default&httpStatus=Default&method=GET, which is right. If the same object is then used for workspace 7, the builder already holds that text, and the new text goes straight after it. The join reads method=GETworkspaceId=7, because workspaceId is the one pair with no leading ampersand.

That is worse than a plain duplicate. A form parser sees workspaceId once, with the value 5, and a method whose first value is GETworkspaceId=7. The workspace actually asked for never appears as a pair of its own. The server would probably either reject the method or answer for the wrong workspace, and I cannot tell which from the client side. With a local builder the second body is workspaceId=7&client=abc&provideContext=Default&httpStatus=Default&method=GET and nothing else.

An interrupted call has the same cause. The workspace pair is appended before ConnectionParameters.GetClientId() is asked for the client id. If that lookup throws, the field is left holding a lone workspace pair, and a retry on the same object continues from there. A builder created inside the method is abandoned along with the failed call, so the retry starts clean without any special handling.

I could keep the field and clear it at the top of the method. That would fix the repeated call, but the buffer would still look like state of the object when nothing about it should survive the call. Declaring it locally makes the guarantee visible where the appends happen, and the comment warning about the field can go with the field. I keep the name data, so the appends for the workspace, client and method pairs stand as they are.

The second half is the write to the caller's object. When ProvideContext is anything but Full, the method assigns Default to p_request.ProvideContext, and it does the same for HttpStatus. The substitution is a decision about what to put on the wire, yet it is stored in an object that belongs to someone else. If the caller passes that object on to another operation which treats the original value differently, the information is already gone. Whether the enums have further members that make this bite today still has to be checked, but a packaging method has no reason to do it either way.

For that I work out the value to send without storing it. Two small private methods, getProvideContextValue and getHttpStatusValue, return the text of Default unless the property is Full, and otherwise the text of the property itself. I prefer this to copying the RequestProperty and normalising the copy, since a copy would have to carry over every member of a type that this code does not own. Putting the old values back at the end is weaker still, because an exception in between would skip the restoration unless it were wrapped in a finally.

With HttpStatus at some value that is not Full, the present lines send httpStatus=Default and leave the property reading Default afterwards. Under the new lines the pair is still httpStatus=Default, while the property keeps the value the caller gave it. With Full, both versions send httpStatus=Full and the property is untouched. The conditions are the same inequality tests against Full, only placed in the helpers, so no input changes which text goes out on a first call.

The existing callers create a fresh GetTagDefinitionRequest and call getTagDefinitions once on it with requestPro, so they get the same body as before. The one thing they could notice is that requestPro no longer comes back with Default filled in. I should check that neither reads those two properties after the call expecting the normalised value; that seems unlikely, but it is the only dependency this could disturb. I also want to confirm that LoadBytes replaces the loaded bytes instead of adding to them, which is probably so, since otherwise a repeated call would need attention there too.

Some comments have to move with the behaviour. The header states that the method resets the caller's two properties, which stops being true, so it should say that they are only read and that the body is built afresh. The method's own documentation should carry the same promise for p_request, because that is where someone calling it will look. The remark that anything but Full becomes Default is still worth having, and it belongs with the helpers that now decide it.

A test should package two different workspaces on one request object and check that the second body equals what a new object would produce for the same input, with workspaceId occurring once. A second test should pass properties whose flags are not Full, and assert both that Default is sent and that the properties read the same after the call as before it. A third with both flags at Full pins the other branch. Comparing the whole body text in each would also hold the pair order and the missing ampersand before workspaceId in place.

@@ -1,7 +1,8 @@
 /*
  * Packages a POST to the collections path of one workspace, with method=GET carried in the form
- * body. getTagDefinitions resets the caller's ProvideContext and HttpStatus to Default unless they
- * are Full. It writes the workspace id, client id, flags and an optional token, loads them with
+ * body. getTagDefinitions builds that body afresh on each call and only reads the caller's
+ * properties: ProvideContext and HttpStatus are sent as Default unless they are Full. It writes
+ * the workspace id, client id, flags and an optional token, loads them with
  * LoadBytes and logs the body without the token. The reply is parsed as a
  * GetTagDefinitionResponse.
  */
@@ -26,11 +27,6 @@
         private string METHOD = "&method="; 
 
         private string m_url = string.Empty;
-        /// <summary>
-        /// Not cleared between calls, so a second getTagDefinitions call would add its pairs after
-        /// the first call's.
-        /// </summary>
-        private StringBuilder data = new StringBuilder();
 
         #endregion
         #region Constructor
@@ -44,9 +40,11 @@
         #region Packaging Request
 
         /// <summary>
-        /// Packages Get TagDefinition request
+        /// Packages Get TagDefinition request. Each call stands alone: the body holds only the
+        /// pairs of that call, also when the same request object is used again.
         /// </summary>
-        /// <param name="p_request">The request properties holding the workspace id, context and status flags</param>
+        /// <param name="p_request">The request properties holding the workspace id, context and status flags;
+        /// they are read and not changed</param>
         internal void getTagDefinitions(RequestProperty p_request)
         {  
             // Assigned rather than appended, so the path does not grow on a repeated call.
@@ -55,21 +53,14 @@
             Method = HTTPTransferMethod.POST.ToString();
 
 
-            // Anything but Full becomes Default, and the caller's object keeps the change.
-            if (p_request.ProvideContext != PROVIDECONTEXT.Full)
-            {
-                p_request.ProvideContext = PROVIDECONTEXT.Default;
-            }
-            if (p_request.HttpStatus != HTTPSTATUS.Full)
-            {
-                p_request.HttpStatus = HTTPSTATUS.Default;
-            }
+            // Local to the call, so nothing of an earlier call is sent again.
+            StringBuilder data = new StringBuilder();
 
             // workspaceId is first and alone lacks a leading '&'.
             data.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
             data.Append(  CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            data.Append(PROVIDE_CONTEXT + getProvideContextValue(p_request));
+            data.Append(HTTP_STATUS + getHttpStatusValue(p_request));
             // Enum ToString gives "GET", so this pair reads "&method=GET".
             data.Append(METHOD + HTTPTransferMethod.GET.ToString());
             // The token is appended without an added separator.
@@ -80,6 +71,37 @@
             LoadBytes(data.ToString());
             // The token is removed from the logged text.
             Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.EnableConsoleDebug, LogMessagePriority.Normal);
+        }
+        #endregion
+
+        #region Flag values
+
+        /// <summary>
+        /// Gets the provideContext value to send. Anything but Full is sent as Default.
+        /// </summary>
+        /// <param name="p_request">The request properties, which are only read</param>
+        /// <returns>The value for the form body</returns>
+        private string getProvideContextValue(RequestProperty p_request)
+        {
+            if (p_request.ProvideContext != PROVIDECONTEXT.Full)
+            {
+                return PROVIDECONTEXT.Default.ToString();
+            }
+            return p_request.ProvideContext.ToString();
+        }
+
+        /// <summary>
+        /// Gets the httpStatus value to send. Anything but Full is sent as Default.
+        /// </summary>
+        /// <param name="p_request">The request properties, which are only read</param>
+        /// <returns>The value for the form body</returns>
+        private string getHttpStatusValue(RequestProperty p_request)
+        {
+            if (p_request.HttpStatus != HTTPSTATUS.Full)
+            {
+                return HTTPSTATUS.Default.ToString();
+            }
+            return p_request.HttpStatus.ToString();
         }
         #endregion
 
